Picking an interface language also decides how numbers and dates are written. Someone who runs the App in English on a Windows set to a German region gets English separators and date order, unlike every other program on that machine. Add an option, off by default, that keeps the texts in the chosen language but formats numbers and dates by the Windows region. Switching it should take effect at once and notify listeners as a language change does. With the option off, nothing changes.

Today one `CultureInfo` does two jobs. `SetLanguage` resolves the code, stores the result in `Culture`, and assigns the same object to both the current and the default thread culture and UI culture. The indexer looks texts up with `Culture`, and `Format` passes `Culture` to `string.Format`. So the language a user reads and the way numbers are written cannot differ, although Windows itself keeps those as two settings.

Take a machine whose region is de-DE and a language code that resolves to "en". BenchmarkViewModel formats a change with `l.Culture` and the pattern `{0:+0.0;−0.0;±0.0} %`; for 2.5 that gives "+2.5 %" now. With the option on it gives "+2,5 %", while the texts around it stay English. CertificateService writes speeds as `{0:N0} MB/s`, so 7000 reads "7,000 MB/s" now and "7.000 MB/s" with the option on. With it off, both keep their present output.

The callers decide which half should move. Several view models already hand `Culture` to `string.Format` or `ToString`, so `Culture` should remain the formatting culture, and the lookup should get its own value. I keep that as a private `_language` and point the indexer at it. The other way round, with `Culture` as the language and a new member for formats, every one of those calls would have to be changed before the option did anything. The price is that code reading `Culture` to find out the language would be misled while the option is on; the reporting side behind `ITextSource` still has to be checked for that. `CurrentUICulture` keeps carrying the language, so such code has somewhere to turn.

The Windows region has to be remembered early. Once `SetLanguage` has assigned `CurrentCulture`, the region can no longer be read from it. A static `RegionalCulture` filled when the class initialises solves this, because `SetLanguage` is an instance method and the only instance is created in that same initialisation. It does assume that no startup code replaces the thread culture earlier, which is probably so but worth a look. A region changed in Windows while the App runs is picked up only at the next start, which I accept.

I make the option a bindable property and not a second argument to `SetLanguage`. The signature stays as it is, a settings page can bind to it, and the order of the two calls does not matter, since each ends in the same private `Apply` with the current language and the current option. Setting the property to the value it already has does nothing, because `SetProperty` returns false.

The early return needs care. It compares the wanted culture with `Culture` and with `CurrentUICulture`; if it kept looking at the language alone, flipping the option would be swallowed. It now compares the language with `_language` and the formats with `Culture`, and keeps the UI culture check. With the option off the formats are the language itself, so the condition comes out as it does today. The comparison goes by name, so if region and language have the same name, flipping the option raises no `CultureChanged`, and personal overrides of that region's formats are not picked up in that case. One visible consequence of the option is that month names in long dates follow the region as well.

A test should set a known `CurrentCulture` before the class is first touched, choose a different language, and check that `Format` follows the language with the option off and the region with it on, while an indexer text stays the same. It should also pin that `CultureChanged` fires once per effective flip, that the thread culture and UI culture then differ, and that switching back restores the language's formats. As the instance is process-wide, the test has to reset both settings afterwards.

@@ -1,7 +1,8 @@
 /*
  * The App's text source over the string catalog it shares with the command-line program. One
  * instance serves the whole process. SetLanguage resolves a language code ("auto" follows
- * Windows), makes it the thread culture for number and date formatting, and then tells everyone:
+ * Windows), makes it the thread culture for number and date formatting (UseRegionalFormats leaves
+ * the formatting to the Windows region instead), and then tells everyone:
  * bindings to the indexer through PropertyChanged, code through CultureChanged. A key missing from
  * the catalog shows as the key itself, so a gap is visible instead of blank.
  */
@@ -20,6 +21,12 @@
     private static readonly ResourceManager Resources =
         new("DiskGuard.App.Resources.Strings", typeof(LocalizationManager).Assembly);
 
+    // Read before the first SetLanguage, which replaces the thread culture Windows gave us.
+    private static readonly CultureInfo RegionalCulture = CultureInfo.CurrentCulture;
+
+    private CultureInfo _language = CultureInfo.CurrentUICulture;
+    private bool _useRegionalFormats;
+
     private LocalizationManager()
     {
     }
@@ -29,29 +36,47 @@
     /// <summary>The languages the catalog has reviewed texts for.</summary>
     public static IReadOnlyList<string> SupportedLanguages => Languages.Supported;
 
+    /// <summary>The culture numbers and dates are written in; the language's own unless <see cref="UseRegionalFormats"/> is on.</summary>
     public CultureInfo Culture { get; private set; } = CultureInfo.CurrentUICulture;
 
-    /// <summary>Raised after the culture changed, once every text already reads the new language.</summary>
+    /// <summary>Writes numbers and dates as the Windows region does, whatever the language. Takes effect at once.</summary>
+    public bool UseRegionalFormats
+    {
+        get => _useRegionalFormats;
+        set
+        {
+            if (SetProperty(ref _useRegionalFormats, value))
+            {
+                Apply(_language);
+            }
+        }
+    }
+
+    /// <summary>Raised after the language or the formats changed, once every text already reads the new ones.</summary>
     public event EventHandler? CultureChanged;
 
-    public string this[string key] => Resources.GetString(key, Culture) ?? key;
+    public string this[string key] => Resources.GetString(key, _language) ?? key;
 
     public string Format(string key, params object?[] args) => string.Format(Culture, this[key], args);
 
     /// <summary>Switches to a language code, or to the Windows language for "auto".</summary>
-    public void SetLanguage(string? language)
+    public void SetLanguage(string? language) => Apply(Languages.Resolve(language));
+
+    private void Apply(CultureInfo language)
     {
-        var culture = Languages.Resolve(language);
-        if (culture.Name == Culture.Name && CultureInfo.CurrentUICulture.Name == culture.Name)
+        var formats = _useRegionalFormats ? RegionalCulture : language;
+        if (language.Name == _language.Name && formats.Name == Culture.Name
+            && CultureInfo.CurrentUICulture.Name == language.Name)
         {
             return;
         }
 
-        Culture = culture;
-        CultureInfo.DefaultThreadCurrentCulture = culture;
-        CultureInfo.DefaultThreadCurrentUICulture = culture;
-        CultureInfo.CurrentCulture = culture;
-        CultureInfo.CurrentUICulture = culture;
+        _language = language;
+        Culture = formats;
+        CultureInfo.DefaultThreadCurrentCulture = formats;
+        CultureInfo.DefaultThreadCurrentUICulture = language;
+        CultureInfo.CurrentCulture = formats;
+        CultureInfo.CurrentUICulture = language;
         // "Item[]" refreshes every indexer binding at once.
         OnPropertyChanged("Item[]");
         OnPropertyChanged(nameof(Culture));
